UI blocking contexts need to be safe to acquire and release from any thread and at any point in startup. Today UIBlockingContextChanged handlers run while the internal blocking lock is held, so a handler that waits for the UI thread can hang the application. A context acquired before the UI exists never reaches the view or navigation, and one with a release button fails yet stays active. Handlers should run with no lock held, early contexts should take effect once the UI is created, and navigation should be updated on the UI thread before acquire or release returns.

The blocking code has one job: keep a list of active contexts and make the rest of the UI agree with it. The list and the flag union are guarded by _lockBlockingContexts, which is right, but ApplyUIBlocking is called inside that lock too. It queues the main-content update, raises UIBlockingContextChanged and sets properties on NavViewModel, so code belonging to other classes runs while the lock is held.

That becomes a hang when two threads meet. Suppose a background thread acquires a context and a handler of UIBlockingContextChanged does a synchronous Invoke on the dispatcher. If the UI thread is at that moment inside IsBlocked, it waits for the lock, the lock waits for the handler, and the handler waits for the UI thread. Re-entrancy of the monitor only helps when everything stays on one thread. The controller acquires contexts for remote programming, and I assume some of that work can start off the UI thread, which still has to be checked.

The second weakness is startup. The queued lambda calls _TopLevelView.EnableMainContent without a null check. If no view exists when it runs, the exception ends up in the DispatcherOperation that InvokeAsync returns, and nobody looks at that. The navigation flags are skipped while NavViewModel is null, and after InitializeUI assigns the model to the view nothing goes back to apply what was missed. An early request is therefore recorded but has no visible effect until some later acquire or release happens to refresh the UI.

With a release button it is worse, because the acquire path adds the context to _activeBlockingContexts first and only then dereferences NavViewModel. Take an acquire with BlockNavigation and a button before CreateUI has run. Under the present lines the list gains one entry, the assignment throws a NullReferenceException, and the OR into _blockedActions is never reached. The caller gets no token, so nobody can dispose that entry.

The damage shows up later. Say the UI now exists and another caller acquires CustomFittingFormula: the union is just that flag. When that context is released, the union is rebuilt from the remaining list, which still holds the orphan, so BlockNavigation appears and navigation stays blocked for the rest of the session. Under the new lines the first acquire returns normally, the state contains BlockNavigation and the button, and InitializeUI applies both. Disposing the token clears them.

I want to separate deciding from telling. Under the lock I change the list and build a fresh UIBlockingState from it; after the lock I publish. The state holds the flag union, whether main content is enabled, the release button and whether any context is active. It never changes after construction and is held in a volatile field, so a reader gets one consistent picture without taking the lock. IsBlocked then becomes a plain read and can no longer be stalled by whoever is acquiring.

A smaller remedy would be to leave _blockedActions alone and just move the ApplyUIBlocking call below the lock. That fixes the hang but opens an ordering problem: two threads could compute their values in one order and write them to NavViewModel in the other, leaving navigation enabled while a context still blocks it. It would also do nothing for the early-acquire case. Adding null checks alone would stop the exception but still lose the request.

To settle the ordering, the queued update captures no value. ApplyUIBlocking reads _blockingState when it runs on the dispatcher. If thread A acquires and thread B releases at nearly the same time, two updates are queued in some order, but whichever runs last sees the state that is current then. Each change queues its update only after storing the new state, so the final update cannot miss it. Running the same update twice is harmless.

Moving the navigation properties to the dispatcher changes when they are written. Today they are set on the calling thread, after the event. With the new lines they are set in the queued update at Normal priority, and the empty Invoke at Input priority in the finally block makes the caller wait until that has run. A caller that looks at navigation after AcquireUIBlockingContext returns sees the new value as before. What a handler may notice is that the release button, which used to be installed before the event, can still be on its way while the handler runs. IsBlocked, on the other hand, already gives the new answer, and that is what a handler should ask.

There is one cost to accept: if a NavViewModel setter throws, the exception now stays in the dispatcher operation instead of reaching the caller. The main-content call already behaves that way. I think one consistent path is better than having half of the UI update on each thread, and a blocking request should not fail halfway because of a binding.

The release button needs some care. The present release path clears it only if the navigation model still holds the button of the context being released, so a button put there by somebody else survives. I keep that by remembering the last button applied. If the wanted button equals it, nothing is written. If a new one is wanted, it is set. If none is wanted, the property is cleared only when it still holds the remembered one. Only ApplyUIBlocking touches that field, on the dispatcher thread, so it needs no lock.

InitializeUI applies the state right after the view receives its NavViewModel, and only when a context is active. I prefer that condition over an unconditional call, because writing to FittingFormulaComboEnabled and the main content on every ordinary start could override defaults those classes choose for themselves. The call is direct because InitializeUI already sets properties on the view and so must be on its thread, which is presumably the application dispatcher's.

The busy cursor is still created inside the lock, since the context is constructed there. I leave it, because whether the request is accepted is decided under the same lock, and a refused request should not flash a cursor. With IsBlocked free of the lock, a slow cursor change can only delay another acquire or release. Disposing twice also stays harmless: Remove returns false for an unknown context, and then nothing is rebuilt or published.

Tests should pin down four things. A handler that starts another thread, has it acquire and waits for the lock-dependent part must not block. Two contexts that both block BlockNavigation must leave it blocked after one is disposed and free it after the second. A context with a release button acquired before CreateUI must return a token, show its button and flags once the UI is created, and leave nothing behind when disposed. Finally, releasing a context without a button must leave another context's button in place. They need a running dispatcher, since both paths go through Application.Current.

@@ -4,8 +4,9 @@
  * builds the caption menu and creates the navigation view model. Dialogs created here start with
  * manual placement and are centred on the top-level view once their source initializes. Callers
  * can restrict the UI by acquiring disposable blocking contexts. The class keeps the union of
- * their blocked-action flags under a lock, and each acquire or release recomputes it, updates
- * navigation and main-content enablement, and raises UIBlockingContextChanged. Members that use
+ * their blocked-action flags in a state object that each acquire or release replaces under a
+ * lock. Once the lock is left, navigation and main-content enablement are updated on the UI
+ * thread and UIBlockingContextChanged is raised. Members that use
  * the view or NavViewModel without a null check need CreateUI to have run first.
  */
 namespace ProFit.Application.Main
@@ -55,18 +56,24 @@
         private readonly List<IWindowOperations> _openWindows = new List<IWindowOperations>();
 
         /// <summary>
-        /// Bitwise union of BlockedActions over every context in _activeBlockingContexts. It is
-        /// read and written only while _lockBlockingContexts is held.
-        /// </summary>
-        private UIActionCategory _blockedActions;
+        /// What the contexts in _activeBlockingContexts currently block. It is replaced only while
+        /// _lockBlockingContexts is held, and each instance is immutable, so it can be read on any
+        /// thread without the lock.
+        /// </summary>
+        private volatile UIBlockingState _blockingState = new UIBlockingState(new List<UIBlockingContext>());
+        /// <summary>
+        /// The release button last handed to NavViewModel. It is used only by ApplyUIBlocking, on
+        /// the dispatcher thread.
+        /// </summary>
+        private IButtonViewModel _appliedReleaseButton;
         /// <summary>
         /// Backing store for UIBlockingContextChanged. It stays null until the first handler is
         /// added, so raising the event is skipped until then.
         /// </summary>
         private WeakMulticastDelegate<EventHandler> _uiBlockingContextChangedEvent;
         /// <summary>
-        /// Guards both _activeBlockingContexts and _blockedActions, so the flag union never
-        /// disagrees with the list it was built from.
+        /// Guards changes to _activeBlockingContexts and _blockingState, so the state never
+        /// disagrees with the list it was built from. No event is raised while it is held.
         /// </summary>
         private object _lockBlockingContexts = new object();
         private List<UIBlockingContext> _activeBlockingContexts = new List<UIBlockingContext>();
@@ -446,9 +453,13 @@
             );
 
             OpenChangePatientCommand = new OpenChangePatientCommand();
-            // Once this is set, ApplyUIBlocking can push navigation and fitting-formula flags.
-            // Before that point its null check skips them.
             _TopLevelView.NavViewModel = NavViewModel;
+            // Contexts acquired earlier had no view or navigation model to act on, so they are
+            // applied here. With none active, the defaults of both are left alone.
+            if (_blockingState.HasActiveContexts)
+            {
+                ApplyUIBlocking();
+            }
             log.Info("Done Creating Nav View Model", null);
         }
 
@@ -588,11 +599,12 @@
         /// </summary>
         public IDisposable AcquireUIBlockingContext(UIActionCategory blockedActions, bool disableMainContentArea = false, bool showBlockedCursor = false, IButtonViewModel releaseButtonViewModel = null)
         {
-            // Disposing the returned context releases it through ReleaseUIBlockingContext. While a
-            // release button is passed, NavViewModel must already exist, which requires CreateUI
-            // to have run.
+            // Disposing the returned context releases it through ReleaseUIBlockingContext. A
+            // context acquired before CreateUI has run is kept, and InitializeUI applies it once
+            // the view and navigation model exist.
             try
             {
+                UIBlockingContext context;
                 lock (_lockBlockingContexts)
                 {
                     if (releaseButtonViewModel != null)
@@ -608,25 +620,19 @@
 
                     // If showBlockedCursor is true, the busy cursor is set right here, while the
                     // lock is held.
-                    var context = new UIBlockingContext(blockedActions, disableMainContentArea, showBlockedCursor, releaseButtonViewModel, ReleaseUIBlockingContext);
+                    context = new UIBlockingContext(blockedActions, disableMainContentArea, showBlockedCursor, releaseButtonViewModel, ReleaseUIBlockingContext);
 
                     _activeBlockingContexts.Add(context);
-                    if (releaseButtonViewModel != null)
-                    {
-                        NavViewModel.ReleaseUIBlockingContextButton = releaseButtonViewModel;
-                    }
-
-                    // Flags are ORed in. For example, an active BlockNavigation context plus a new
-                    // CustomFittingFormula context leaves both bits set.
-                    _blockedActions |= context.BlockedActions;
-                    ApplyUIBlocking();
-                    return context;
+                    _blockingState = new UIBlockingState(_activeBlockingContexts);
                 }
+
+                PublishUIBlocking();
+                return context;
             }
             finally
             {
                 // Invoking an empty action at Input priority waits until the dispatcher reaches
-                // that priority. The main-content update queued at the default Normal priority has
+                // that priority. The UI update queued at the default Normal priority has
                 // therefore run before this returns, including when an exception is thrown above.
                 System.Windows.Application.Current.Dispatcher.Invoke(() => { }, DispatcherPriority.Input);
             }
@@ -636,31 +642,22 @@
         {
             try
             {
+                bool removed;
                 lock (_lockBlockingContexts)
                 {
                     // Remove returns false for a context that is no longer in the list, so a
                     // repeated release changes nothing.
-                    if (_activeBlockingContexts.Remove(context))
+                    removed = _activeBlockingContexts.Remove(context);
+                    if (removed)
                     {
-                        // The release button is cleared only if it is still the one this context
-                        // installed.
-                        if (NavViewModel.ReleaseUIBlockingContextButton == context.ReleaseButtonViewModel)
-                        {
-                            NavViewModel.ReleaseUIBlockingContextButton = null;
-                        }
-
-                        // The union is rebuilt from the remaining contexts because an OR cannot be
-                        // undone per context. If two contexts both block BlockNavigation,
-                        // releasing one leaves the flag set.
-                        _blockedActions = UIActionCategory.None;
-
-                        foreach (var activeContext in _activeBlockingContexts)
-                        {
-                            _blockedActions |= activeContext.BlockedActions;
-                        }
-                        ApplyUIBlocking();
+                        _blockingState = new UIBlockingState(_activeBlockingContexts);
                     }
                 }
+
+                if (removed)
+                {
+                    PublishUIBlocking();
+                }
             }
             finally
             {
@@ -669,35 +666,87 @@
         }
 
         /// <summary>
-        /// Called while the blocking lock is held. The main-content update is queued to the
-        /// application dispatcher, and the event and navigation flags are set on the calling
-        /// thread.
+        /// Called after the active contexts have changed and the blocking lock has been left. The
+        /// UI update is queued to the application dispatcher, and the event is raised on the
+        /// calling thread.
+        /// </summary>
+        private void PublishUIBlocking()
+        {
+            // Queued asynchronously because callers may be on any thread, and only the dispatcher
+            // thread may touch the view. The state is read when the update runs, so the last
+            // update always shows the latest state, whichever thread queued it.
+            System.Windows.Application.Current.Dispatcher.InvokeAsync(ApplyUIBlocking);
+
+            _uiBlockingContextChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread and brings the view and navigation model in line with the
+        /// current blocking state. Parts that do not exist yet are skipped.
         /// </summary>
         private void ApplyUIBlocking()
         {
-            // The main content stays disabled while any active context asks for it.
-            var enableMainContent = !_activeBlockingContexts.Any(c => c.DisableMainContentArea);
-            // Queued asynchronously because callers may be on any thread, and only the dispatcher
-            // thread may touch the view.
-            System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                _TopLevelView.EnableMainContent(enableMainContent);
-            });
-
-            _uiBlockingContextChangedEvent?.Invoke(this, EventArgs.Empty);
+            var state = _blockingState;
+
+            _TopLevelView?.EnableMainContent(state.IsMainContentEnabled);
 
             if (NavViewModel != null)
             {
-                // IsBlocked takes the same lock again. Monitor locks are re-entrant on the same
-                // thread, so this does not deadlock.
-                NavViewModel.FittingFormulaViewModel.FittingFormulaComboEnabled = !IsBlocked(UIActionCategory.CustomFittingFormula);
-                NavViewModel.IsNavigationBlocked = IsBlocked(UIActionCategory.BlockNavigation);
-            }
+                NavViewModel.FittingFormulaViewModel.FittingFormulaComboEnabled = !state.IsBlocked(UIActionCategory.CustomFittingFormula);
+                NavViewModel.IsNavigationBlocked = state.IsBlocked(UIActionCategory.BlockNavigation);
+                ApplyReleaseButton(state.ReleaseButtonViewModel);
+            }
+        }
+
+        private void ApplyReleaseButton(IButtonViewModel releaseButton)
+        {
+            if (releaseButton == _appliedReleaseButton)
+            {
+                return;
+            }
+
+            // The button is cleared only if it is still the one that was installed from here.
+            if (releaseButton != null || NavViewModel.ReleaseUIBlockingContextButton == _appliedReleaseButton)
+            {
+                NavViewModel.ReleaseUIBlockingContextButton = releaseButton;
+            }
+            _appliedReleaseButton = releaseButton;
         }
 
         public bool IsBlocked(UIActionCategory actionCategory)
         {
-            lock (_lockBlockingContexts)
+            return _blockingState.IsBlocked(actionCategory);
+        }
+
+        /// <summary>
+        /// Immutable summary of one set of active contexts. It is always built from the whole set,
+        /// because an OR cannot be undone per context: if two contexts both block BlockNavigation,
+        /// releasing one leaves the flag set.
+        /// </summary>
+        private sealed class UIBlockingState
+        {
+            private readonly UIActionCategory _blockedActions = UIActionCategory.None;
+
+            public UIBlockingState(IReadOnlyCollection<UIBlockingContext> activeContexts)
+            {
+                foreach (var activeContext in activeContexts)
+                {
+                    _blockedActions |= activeContext.BlockedActions;
+                }
+
+                HasActiveContexts = activeContexts.Count > 0;
+                // The main content stays disabled while any active context asks for it.
+                IsMainContentEnabled = !activeContexts.Any(c => c.DisableMainContentArea);
+                ReleaseButtonViewModel = activeContexts.Select(c => c.ReleaseButtonViewModel).FirstOrDefault(b => b != null);
+            }
+
+            public bool HasActiveContexts { get; }
+
+            public bool IsMainContentEnabled { get; }
+
+            public IButtonViewModel ReleaseButtonViewModel { get; }
+
+            public bool IsBlocked(UIActionCategory actionCategory)
             {
                 // HasFlag is true only when every bit of actionCategory is set. Passing None
                 // always returns true.
@@ -707,7 +756,7 @@
 
         /// <summary>
         /// Disposable token for one blocking request. Its lifetime decides how long its flags stay
-        /// in _blockedActions.
+        /// in _blockingState.
         /// </summary>
         private class UIBlockingContext : IDisposable
         {
